Let the FlattenToXml node be resized in icon view. Today the icon layout only knows one size, 40 by 40. When only the bounds change, EnsureView rearranges list-view outputs even if the node is shown as an icon, so the icon's terminals are never placed for the new size. An icon that is made larger should keep its size, with the XML string output on its right edge, the input on its left edge and both near the middle. It should not shrink below 40 by 40. List view, and the layout after a template change, should stay as they are.

EnsureView handles two kinds of hint. A template hint lays the node out again, and for the icon template that means SetIconViewGeometry. A bounds hint on its own goes straight to ArrangeListViewOutputs, without a look at Template. An icon whose bounds change is therefore treated as if it were a list view, and the icon layout is not consulted at all.

The icon layout could not help as it stands either. SetIconViewGeometry writes Bounds as 40 by 40 and puts the hotspots at (40, 15) and (0, 15), all as literals. If I simply called it on a bounds hint, every resize would snap back to 40 by 40. So two things are missing: a branch for the icon template under the bounds hint, and a terminal layout that takes the size as input.

Take an icon resized to 80 by 60 with only a bounds hint. Under the present lines the hotspots set by the icon layout are (40, 15) for the output and (0, 15) for the input, and nothing in the icon code updates them. Unless ArrangeListViewOutputs happens to move it, the output then sits in the middle of the icon's width instead of on its right edge. Under the new lines the output goes to (80, 25) and the input to (0, 25), and the bounds stay at 80 by 60.

I split the work into two helpers. ArrangeIconViewTerminals places both hotspots for a given width and height, and FitIconViewToBounds reads the current bounds, applies the minimum and calls it. SetIconViewGeometry keeps its job of resetting to the default size and uses the same placement helper. I pass the size as arguments instead of reading Bounds inside the helper, so the default layout depends only on the constants and gives (40, 15) and (0, 15) exactly as before.

The vertical position needs a rule. The existing comment calls y = 15 mid-height, but the middle of a 40-high icon is 20, so 15 is slightly above it. The value looks chosen to fit a spacing of 10, probably that of the diagram grid, though I infer this from the number alone. I therefore start at 15 and move the row down by 10 for every full 20 of extra height. A height of 60 gives 25, a height of 80 gives 35, and a height of 50 still gives 15. Using exactly half the height would be simpler, but it would move the terminals of every default icon from 15 to 20, and with them the ends of existing wires.

The minimum is the default size. With bounds of 30 by 40, FitIconViewToBounds widens the icon to 40 by 40 and the hotspots come out at the default positions. Left and Top are kept, so an icon dragged too small from its left side grows back towards the right. I think that is acceptable for a limit that is only met at the extreme.

Writing Bounds while handling a bounds hint could lead to another bounds hint. For that reason FitIconViewToBounds writes Bounds only when the width or height is below the minimum. If the write does trigger a second pass, that pass finds a valid size, leaves Bounds alone and places the terminals at the same points. An icon that is already large enough never has its bounds written here.

A template hint still takes precedence and still resets the icon to 40 by 40. Switching to icon view should not inherit the dimensions of a list view, so I leave that alone. The consequence is that an enlarged icon loses its size when a template hint arrives. If such a hint is also raised on load, a saved larger size would not survive, and that has to be checked separately. The design side wraps this node in a FlattenToXmlViewModel, and whether that offers resize handles in icon view also needs checking, since this class only makes the model respond correctly.

Some upkeep follows from the new code. The placement helper uses StringOutTerminal and ValueInTerminal instead of an array copied from _terminals, which makes it clear which hotspot belongs to which terminal. The System.Linq import was there for OfType and ToArray in that code, so it can go. The summary on _terminals, the description at the top and the comment in EnsureView also have to match the new behaviour.

Tests should pin the default layout first: 40 by 40, with hotspots at (40, 15) and (0, 15). Then a bounds hint in icon view at 80 by 60 should give (80, 25) and (0, 25) with the size untouched, and one at 30 by 40 should end at 40 by 40. A height of 50 is worth a case because it shows the rounding down to 15. Finally, a template hint on an enlarged icon should restore the default, and a bounds hint in list view should still reach ArrangeListViewOutputs.

@@ -1,11 +1,11 @@
 /*
  * A flatten-to-XML node with one input and one output. The node can be parsed from XML and builds
  * its own DFIR primitive. The constructor lays out a 40×40 icon. EnsureView reapplies that icon
- * layout, or a list layout, depending on the hints.
+ * layout, or a list layout, depending on the hints. When only the bounds change, an icon keeps its
+ * new size, but at least 40×40, and its terminals follow the edges.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -24,9 +24,17 @@
     {
         private const string ElementName = "FlattenToXml";
 
+        // Default width and height of the icon, and also the smallest size it can be resized to.
+        private const float DefaultIconSize = 40f;
+
+        // Height at which both terminals sit in an icon of the default size.
+        private const float DefaultTerminalRow = 15f;
+
+        // Distance by which the terminals move down at a time when the icon gets taller.
+        private const float TerminalRowStep = 10f;
+
         /// <summary>
-        /// Output first, input second. StringOutTerminal, ValueInTerminal and SetIconViewGeometry
-        /// read by these positions.
+        /// Output first, input second. StringOutTerminal and ValueInTerminal read by these positions.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -62,8 +70,8 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint re-lays out the node for icon or list view; a bounds hint alone only
-            // rearranges the list-view outputs.
+            // A template hint re-lays out the node for icon or list view; a bounds hint alone fits
+            // the icon terminals to the new size, or rearranges the list-view outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -77,20 +85,51 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    FitIconViewToBounds();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40f, 40f);
+            Bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+            ArrangeIconViewTerminals(DefaultIconSize, DefaultIconSize);
+        }
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+        /// <summary>
+        /// Keeps the current icon size, enlarged to the default size where it is smaller, and moves
+        /// the terminals to match.
+        /// </summary>
+        private void FitIconViewToBounds()
+        {
+            var width = Math.Max(Bounds.Width, DefaultIconSize);
+            var height = Math.Max(Bounds.Height, DefaultIconSize);
 
-            // Both terminals sit at mid-height y = 15, with the XML string on the right edge and
-            // the input on the left edge.
-            terminals[0].Hotspot = new SMPoint(40f, 15f);
-            terminals[1].Hotspot = new SMPoint(0f, 15f);
+            // Only written when the icon is too small, so that a valid size causes no further
+            // bounds change.
+            if (width != Bounds.Width || height != Bounds.Height)
+            {
+                Bounds = new SMRect(Left, Top, width, height);
+            }
+
+            ArrangeIconViewTerminals(width, height);
+        }
+
+        private void ArrangeIconViewTerminals(float width, float height)
+        {
+            // Both terminals sit just above the middle, with the XML string on the right edge and
+            // the input on the left edge. The row moves in whole steps only.
+            var rowSteps = (float)Math.Floor((height - DefaultIconSize) / (2 * TerminalRowStep));
+            var row = DefaultTerminalRow + (rowSteps * TerminalRowStep);
+
+            StringOutTerminal.Hotspot = new SMPoint(width, row);
+            ValueInTerminal.Hotspot = new SMPoint(0f, row);
         }
 
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
